A parsed access modifier can only say whether its number is legal for a 64-bit operand. Byte slice 3 counts as free of overflow even when the operand being sliced has only 16 bits, and nothing on the parsed result says which bits the slice addresses. Code that knows the operand size has to work out slice sizes and positions again.

Let a parsed modifier report the size and first bit of its slice, and answer whether the slice lies completely within an operand of a given bit size. Existing parse results, the overflow flag and exceptions must stay as they are.

The switch in TryParseBitAccessModifier maps each access type letter to an OperandWidth and compares accessNumber with a literal: 63 for X, 7 for B, 3 for W and 1 for D. Exceeding the literal clears isValidAccessModifier, which is passed as the first argument to the ParsedAccessModifier constructor and ends up as NoOverflow. The width and the number are kept beside it.

The four literals encode a single assumption that the code never states. One bit, eight bits, sixteen bits and thirty-two bits fit into 64 bits 64, 8, 4 and 2 times, so the highest numbers are 63, 7, 3 and 1. NoOverflow therefore means that the slice lies within a 64-bit operand, and it says nothing about a narrower one.

Take access type B with number 3. The present comparison is 3 > 7, which is false, so NoOverflow stays true. That is right for 64 bits and also for 32 bits, because the slice covers bits 24 to 31. For a 16-bit operand the same slice lies entirely outside, yet the result offers only a width, a number and a flag, and none of them says so directly.

The missing knowledge is the size of a slice in bits. Once that is known, the first bit is the number times the size, and the end is the first bit plus the size. This class is the right place for it, because it already decides which letter means which width and which numbers are legal. If the arithmetic sits in a consumer instead, the sizes exist there and the limits exist here, and the two can drift apart.

One alternative is to pass the operand size into the parsing method and let NoOverflow reflect it. I decide against that for two reasons. The flag would then have two meanings depending on how the instance was created. Also, StructuredPath parses its last path element first and hands the result to ResolveSliceAccess afterwards, so the operand's size is probably not settled at parse time. A question asked of the finished instance suits that order better.

So I add SizeInBits and FirstBit as computed properties and a method FitsInto that takes the operand size in bits. I take the size as an int and not as an OperandWidth, because the widths used here end at Dw, which stands for 32 bits. The operand may be as large as 64 bits, and I would have to assume a member for that. A plain bit count avoids the guess and is easy to read at the call.

The sizes live in one private static helper, GetSizeInBits, which maps Bit, Lb, Lw and Dw to 1, 8, 16 and 32 and returns 0 for anything else. Both properties and the parser rely on it. Deriving the size from ModifierWidth also means that the public constructor keeps its three parameters, so any code that creates an instance directly gets the new answers without supplying more data.

With the helper in place, keeping the four literals would mean storing the same fact twice. I replace them with one check after the switch: the number plus one, times the slice size, must not exceed WidestOperandInBits, which is 64. For X that rejects numbers above 63, for B above 7, for W above 3 and for D above 1, so the limits are identical to today's. The default branch of the switch still throws its InvalidOperationException before the check is reached.

Type B with number 9 shows that the overflow path is unchanged. Today 9 > 7 clears the flag. Under the new check (9 + 1) * 8 gives 80, which is greater than 64, so the flag is cleared as well, and the instance still carries Lb and 9. FitsInto then returns false for every operand size, because it requires NoOverflow first. Type B with number 3 gives a SizeInBits of 8 and a FirstBit of 24, so FitsInto(32) is true and FitsInto(16) is false.

Arithmetic overflow is not a concern. The number is a ushort, so it is at most 65535, and C# promotes it to int before adding one. The largest product is 65536 * 32, or 2097152, which is far below the int limit. The same holds for FirstBit, even on an instance whose number is out of range.

An instance can also have the width Undefined, and then SizeInBits and FirstBit are both 0. Without care, an empty slice ending at 0 would fit everywhere. The parser should have NoOverflow false in that situation, but the public constructor accepts any combination, so FitsInto also demands a size greater than 0. An operand size of zero or below needs no special treatment, since every real slice ends at 1 or higher and the answer is simply false.

Existing consumers see no difference. StructuredPath reads NoOverflow, ModifierWidth and AccessNumber, and all three keep their types and values. It does not start rejecting slices that are too wide for a narrow operand, because nothing calls FitsInto yet; using it there is a separate decision that depends on how ResolveSliceAccess treats such slices today. The comment on NoOverflow should state its 64-bit meaning plainly, so that nobody mistakes it for the narrower question, and the opening comment should mention the new answers.

Tests should pin the limits on both sides for each letter: 63 and 64 for X, 7 and 8 for B, 3 and 4 for W, 1 and 2 for D. They guard the move from literals to a calculation. For the new members, I want type X with number 9 against 8 and 16 bits, type W with number 1 against 16 and 32 bits, an overflowing modifier that fits nowhere, and a directly constructed instance with the width Undefined and a true flag, which must not fit either.

@@ -3,7 +3,8 @@
  * letter and access number into an operand width, a number and a validity flag. A match always
  * yields an instance, even when the number is out of range for its width; only a failed match
  * yields none. The instance is immutable, and IsValidModifier reports just whether the pattern
- * matched.
+ * matched. From its width and number an instance also tells which bits the slice addresses and
+ * whether they lie within an operand of a given size.
  */
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
 using Siemens.Welrator.PlcLanguages;
@@ -18,6 +19,12 @@
 	/// </summary>
 	internal						sealed				class				ParsedAccessModifier
 	{
+		/// <summary>
+		/// Size of the widest operand that can be sliced; it limits the access number of every
+		/// access type.
+		/// </summary>
+		private							const				int																WidestOperandInBits						= 64;
+
 		/// <summary>
 		/// Shared by all calls; it must supply the named groups AccessNumber and AccessType read
 		/// below.
@@ -51,29 +58,26 @@
 					{
 						case						"X":
 							modifierWidth								= OperandWidth.Bit;
-							if						(accessNumber											> 63)  
-								isValidAccessModifier					= false;
 							break;
 						case						"B":
 							modifierWidth								= OperandWidth.Lb;
-							if						(accessNumber											>  7)
-								isValidAccessModifier					= false;
 							break;
 						case						"W":
 							modifierWidth								= OperandWidth.Lw;
-							if						(accessNumber											>  3)  
-								isValidAccessModifier					= false;
 							break;
 						case						"D":
 							modifierWidth								= OperandWidth.Dw;
-							if						(accessNumber											>  1)
-								isValidAccessModifier					= false;
 							break;
 						// A matched letter other than X, B, W or D throws rather than returning
 						// false.
 						default:
 							throw new			InvalidOperationException					("Invalid Access Type");
 						}
+
+					// The slice must end within the widest operand. The highest valid numbers are
+					// therefore 63 for X, 7 for B, 3 for W and 1 for D.
+					if				((accessNumber + 1) * GetSizeInBits								(modifierWidth) > WidestOperandInBits)
+						isValidAccessModifier						= false;
 					}
 				parsedAccessModifier								= new ParsedAccessModifier						(isValidAccessModifier,
 																															 modifierWidth,
@@ -85,6 +89,24 @@
 				parsedAccessModifier								= null;
 				return				false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the number of bits that one slice of the given width covers, or 0 for a width
+		/// that no access type letter stands for.
+		/// </summary>
+		private							static				int																GetSizeInBits							(OperandWidth modifierWidth)
+		{
+			if						(modifierWidth												== OperandWidth.Bit)
+				return				1;
+			if						(modifierWidth												== OperandWidth.Lb)
+				return				8;
+			if						(modifierWidth												== OperandWidth.Lw)
+				return				16;
+			if						(modifierWidth												== OperandWidth.Dw)
+				return				32;
+
+			return					0;
 		}
 
 		/// <summary>
@@ -106,6 +128,10 @@
 			this.AccessNumber									= accessNumber;
 		}
 
+		/// <summary>
+		/// False if the access number is too large even for the widest operand of 64 bits. For a
+		/// narrower operand ask <see cref="FitsInto"/>.
+		/// </summary>
 		public							bool															NoOverflow
 		{
 			get;
@@ -120,5 +146,32 @@
 		{
 			get;
 		}
+
+		/// <summary>
+		/// Number of bits the slice covers; 0 if the width is Undefined.
+		/// </summary>
+		public							int																SizeInBits
+		{
+			get { return			GetSizeInBits									(this.ModifierWidth); }
+		}
+
+		/// <summary>
+		/// Zero-based position of the lowest bit the slice covers; 0 if the width is Undefined.
+		/// </summary>
+		public							int																FirstBit
+		{
+			get { return			this.AccessNumber * this.SizeInBits; }
+		}
+
+		/// <summary>
+		/// Returns true if the slice lies completely within an operand of the given number of bits.
+		/// A modifier with an overflow or without a known width fits into no operand.
+		/// </summary>
+		public							bool															FitsInto								(int operandSizeInBits)
+		{
+			return					this.NoOverflow
+				&&					this.SizeInBits								>  0
+				&&					this.FirstBit + this.SizeInBits				<= operandSizeInBits;
+		}
 	}
 }
